A song thumbnail can show the wrong number of stars. When `update` gets a count of 1 or 2, it only switches stars on and never switches the higher ones off. A thumbnail that showed more stars before keeps them visible. A prefab whose stars start active looks like three stars. Counts outside 0–3 change no star at all, in both `update` and `updateAfterModify`, although the background is still tinted.

The stars should always match the given count, whatever state the thumbnail was in before. Out-of-range counts should look like the nearest valid count, so the stars agree with the tint.

Both `update` and `updateAfterModify` decide the stars with a four-way switch on the count. In `updateAfterModify`, each case sets all three stars explicitly. In `update`, only case 0 and case 3 do that. Case 1 switches `estrella1` on and case 2 switches `estrella1` and `estrella2` on, but neither switches anything off. The comment above the switch admits this: the higher stars stay hidden only if they start inactive. Neither switch has a default, so any count outside 0 to 3 leaves all three stars untouched.

This is a real display bug, not just a style gap. Whether `update` shows the right stars depends on state the method does not control. That state is the prefab's initial activity, or whatever an earlier call to `update` or `updateAfterModify` left behind.

The tint right after the switch has no such dependency. It depends only on `stars > 0`: blue when there is at least one star, orange otherwise. With an out-of-range count the two disagree today. A count of 4 paints the background blue while the stars stay as they were, possibly all off. A negative count paints it orange while stars left on from before stay visible.

Here is a concrete case under the present lines. A thumbnail is first updated with 3 stars and later updated again with 1. All three stars stay active, because case 1 only switches `estrella1` on. Under the new lines, case 1 also switches `estrella2` and `estrella3` off, so exactly one star shows.

A second case is a count of 4 on a fresh thumbnail whose stars start inactive. Today it shows a blue background with no stars. After the fix, the default branch switches all three stars on, which matches the blue tint. A count of -1 switches all three off and keeps the orange background.

I considered pulling the star logic and the tint into one shared helper that both methods call, since the two switches are nearly duplicates. That would remove the duplication. However, it rewrites two long blocks that mostly already work, and it mixes a restructuring into what should be a narrow correction.

Instead I keep the file's existing switch style. Cases 1 and 2 in `update` gain the explicit `SetActive(false)` calls that their counterparts in `updateAfterModify` already have. Each switch gains a `default` branch. The branch sets all three stars to `stars > 0`, which covers both directions at once: counts above 3 show every star, and counts below 0 show none. That reuses the exact condition the tint uses, so the stars and the background cannot disagree for any integer. This is safer than clamping the count, which would add a second notion of validity next to the tint's.

The default branch could instead log a warning and do nothing. That would keep today's inconsistent picture, so I prefer treating the count as the nearest valid value. The two defaults are identical, so the two methods stay in step.

Two comments become false and need rewriting. The one above the switch in `update` currently says the higher stars are never switched off and that out-of-range counts leave the stars alone. It should now say that every star is set for each count and how out-of-range counts are shown. The summary on `updateAfterModify` already says every star is set explicitly. I extend it with the same out-of-range rule so the two methods read alike.

Callers are unaffected in what they pass. The controller hands `update` the `Stars` field of a score from the database, and that value is probably always within 0 to 3. For those values the only visible difference is in `update` with 1 or 2 stars, where stale higher stars now disappear. That is the point of the fix. The signatures, the tint colours, the miniature loading and the click handling stay as they are.

A test should build a thumbnail with all three stars initially active and call `update` with 1. It should then assert that only `estrella1` is active. A second step calls `update` with 2 on the same thumbnail after a call with 3, and asserts that `estrella3` is off. Further cases should pin the out-of-range behaviour: 5 gives three active stars with the blue tint, and -2 gives none with the orange tint. The `updateAfterModify` default is harder to drive directly because it reads from the database. Its behaviour mirrors `update`'s default line for line, and a score stub returning an out-of-range count would cover it if the test setup allows one.

@@ -23,8 +23,8 @@
     {
         gameData = data;
 
-        // For 1 and 2 stars, the higher stars are never switched off here, so they stay hidden
-        // only if they start inactive. Counts outside 0-3 leave the stars as they are.
+        // Every star is set for each count, so a reused thumbnail never keeps stars from an earlier
+        // update. Counts above 3 show all stars and counts below 0 show none, matching the tint.
         switch (stars)
         {
             case 0:
@@ -40,6 +40,8 @@
             case 1:
                 {
                     estrella1.gameObject.SetActive(true);
+                    estrella2.gameObject.SetActive(false);
+                    estrella3.gameObject.SetActive(false);
                     break;
 
                 }
@@ -47,6 +49,7 @@
                 {
                     estrella1.gameObject.SetActive(true);
                     estrella2.gameObject.SetActive(true);
+                    estrella3.gameObject.SetActive(false);
 
                     break;
 
@@ -56,6 +59,18 @@
                     estrella1.gameObject.SetActive(true);
                     estrella2.gameObject.SetActive(true);
                     estrella3.gameObject.SetActive(true);
+
+                    break;
+
+                }
+
+            default:
+                {
+                    // Out-of-range counts use the same test as the tint below.
+                    bool anyStar = stars > 0;
+                    estrella1.gameObject.SetActive(anyStar);
+                    estrella2.gameObject.SetActive(anyStar);
+                    estrella3.gameObject.SetActive(anyStar);
 
                     break;
 
@@ -105,7 +120,7 @@
 
     /// <summary>
     /// Re-reads the score after progress changes. Every star is set explicitly, since the count can
-    /// drop, for example to 0 after a reset.
+    /// drop, for example to 0 after a reset. Counts above 3 show all stars and counts below 0 none.
     /// </summary>
     public void updateAfterModify()
     {
@@ -146,6 +161,18 @@
                     estrella1.gameObject.SetActive(true);
                     estrella2.gameObject.SetActive(true);
                     estrella3.gameObject.SetActive(true);
+
+                    break;
+
+                }
+
+            default:
+                {
+                    // Out-of-range counts use the same test as the tint below.
+                    bool anyStar = stars > 0;
+                    estrella1.gameObject.SetActive(anyStar);
+                    estrella2.gameObject.SetActive(anyStar);
+                    estrella3.gameObject.SetActive(anyStar);
 
                     break;
 
